In the processor dialog, the same text boxes serve every processor type. When someone entering a new processor picks another type in the combo, text typed for the first type stays in the boxes under a different meaning and can be saved there by mistake. Overtyping it loses the first type's entries. Each type should hold its own entries while the dialog is open: a type not picked before starts with empty boxes, and returning to an earlier one brings back what was typed. The description stays common to all types, and only the selected type's entries are saved.

The dialog reuses one fixed set of boxes for every processor type. After load, a change in the combo goes through comboProcessorTypes_SelectionChanged, which detaches itself, calls SwitchData and attaches itself again. Its own summary says the box contents are neither reloaded nor cleared. So the layout follows the type, but the text does not.

That matters because a box does not mean the same thing for each type. A gateway value typed into textbox1 for one type is still sitting in textbox1 when the next type shows that box as something else. The user has to notice it and overwrite it. If they do not, SaveData copies the text of the boxes belonging to the selected type, and the leftover goes into the wrong property.

The opposite loss is just as awkward. Someone who fills in a long form, looks at a second type and types one value there has destroyed the matching entry of the first form. Going back shows the new text in the old place, with nothing to say that it changed. What I want is for each type to own its entries for as long as the dialog is open.

Take a concrete run. Under the first type the user types "gw-100" in textbox1 and "tc-7" in textbox2, then picks a second type. Today both strings remain in the boxes. With my change the two boxes become empty. The user types "tok-1" in textbox1 and returns to the first type: today textbox1 reads "tok-1" and textbox2 reads "tc-7", whereas with the change they read "gw-100" and "tc-7" again. Picking the second type once more brings back "tok-1".

The simplest alternative is to clear the boxes on every change. It stops the wrong carry-over, but makes the loss worse, because one accidental pick in the combo wipes the whole form. Another is to call SaveData on leaving a type and LoadData on entering one. I reject that because SaveData writes into the processor the caller handed over, and a cancelled dialog is documented as writing nothing. It would also change the processor's type before the user confirms.

So I keep the raw text in the window itself, in a dictionary keyed by EnumProcessorTypes with one string array per type. The arrays follow the order of a single EntryBoxes list, which both helpers use, so keeping and showing cannot disagree about which string belongs to which box. The list is built when asked for, because the named boxes do not exist until InitializeComponent has run. I do not trim on the way in; SaveData works on trimmed text anyway, and the user should get back exactly what they typed.

The type being left comes from e.RemovedItems, since by the time the handler runs the combo already reports the new selection. RemovedItems can be empty when nothing was selected before, so I check the count and the item's type before keeping anything. If the selection itself becomes null, I leave the boxes alone. The old type's text has already been kept by then, and the next pick of a real type fills the boxes from its own entries or empties them.

I put both steps inside the bLoaded check and ahead of SwitchData. During load the handler still does nothing, so the stored record that Window_Loaded copies into the boxes is not disturbed. The first change after load then keeps those loaded values under the stored type, which means they come back if the user returns to it. No separate seeding is needed.

The None type gets no special treatment. Picking it keeps the previous type's text and empties the boxes, and leaving it keeps whatever the boxes held. One consequence needs checking against the XAML: if a box carries a default text there, or is usable before any type is chosen, that text now stays with None instead of following the first pick. The boxes are probably blank at that point, so I expect no visible difference.

There is a small price. If two types happen to use the same box for a similar value, the user now types it twice on the first visit. I accept that, because guessing which captions are equivalent would bring back the silent carry-over for every pair I guessed wrong. The description is different: it belongs to the processor and not to a type, so textDescription stays out of the list and survives every switch.

Nothing changes for callers. ProcessorListWindow creates the dialog, assigns CurrentProcessor, sets IsNew for an addition and reads the processor back afterwards, and all of that stays as it is. The kept entries are private to one window instance, so a new dialog starts without any. Entries for types other than the selected one are never handed to the processor, and I say so in the SaveData summary because a reader might wonder. The file's opening comment and the handler's summary both state that the text is left as it is, so both have to be corrected.

A test should open the dialog for a new processor, type distinct values under one type, move to a second and confirm that the boxes are empty while the description is intact. It should then return and find the first values unchanged, including leading and trailing spaces. A pass through None and back should give the same result. Saving after such a round trip should write only the boxes of the selected type, and cancelling should leave the processor untouched. It is also worth opening a record with a stored type and confirming that its values survive one switch away and back while the combo is enabled.

@@ -3,12 +3,14 @@
  * boxes that are relabeled, shown or hidden to suit the processor type picked in a combo box. The
  * caller sets CurrentProcessor and IsNew before the window loads. Window_Loaded selects the stored
  * type, copies the record into the boxes through LoadData and, unless the type is None, lays out
- * the form through SwitchData. Later combo changes only call SwitchData, which leaves the box text
- * as it is. A confirmed save writes the boxes back into the same CurrentProcessor instance through
+ * the form through SwitchData. Later combo changes keep the text typed for the type being left,
+ * refill the boxes for the type picked and call SwitchData again.
+ * A confirmed save writes the boxes back into the same CurrentProcessor instance through
  * SaveData and sets DialogResult to true, while a confirmed cancel sets it to false and writes
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Velsatro.StorageCommander.ConfigurationManager.ESTServices;
@@ -60,6 +62,28 @@
         /// </summary>
         private bool bLoaded = false;
 
+        /// <summary>
+        /// Untrimmed box text for each type the user has left since the window loaded, stored in
+        /// the order of EntryBoxes. It lives only as long as the window and is never saved.
+        /// </summary>
+        private readonly Dictionary<EnumProcessorTypes, string[]> typeEntries = new Dictionary<EnumProcessorTypes, string[]>();
+
+        /// <summary>
+        /// The ten boxes whose meaning depends on the processor type. The description box is left
+        /// out because it applies to every type.
+        /// </summary>
+        private TextBox[] EntryBoxes
+        {
+            get
+            {
+                return new TextBox[]
+                {
+                    this.textbox1, this.textbox2, this.textbox3, this.textbox4, this.textbox5,
+                    this.textbox6, this.textRetail, this.textMoto, this.textEComm, this.textBank
+                };
+            }
+        }
+
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
             // Cancel asks for confirmation first, and answering No leaves the dialog open with its
@@ -111,7 +135,8 @@
         /// type, into the given processor. Properties the type does not map are left as they were.
         /// For example, switching a record from FirstAmerican to OpenEdge keeps its old GatewayId
         /// and the rest alongside the new tokens. The type written is the combo's selection, which
-        /// can differ from the type the record was loaded with.
+        /// can differ from the type the record was loaded with. Entries kept for types that are not
+        /// selected are not written.
         /// </summary>
         private void SaveData(_Processor currentProcessor)
         {
@@ -247,16 +272,55 @@
         }
 
         /// <summary>
+        /// Remembers the current text of the entry boxes as belonging to the given type.
+        /// </summary>
+        private void KeepEntries(EnumProcessorTypes processorType)
+        {
+            var boxes = EntryBoxes;
+            var entries = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                entries[i] = boxes[i].Text;
+            }
+            typeEntries[processorType] = entries;
+        }
+
+        /// <summary>
+        /// Puts back the text kept for the given type, or empties the boxes if there is none.
+        /// </summary>
+        private void ShowEntries(EnumProcessorTypes processorType)
+        {
+            string[] entries;
+            bool hasEntries = typeEntries.TryGetValue(processorType, out entries);
+            var boxes = EntryBoxes;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = hasEntries ? entries[i] : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Runs SwitchData for selection changes made after load. The handler is detached while
         /// SwitchData runs, because SwitchData assigns comboProcessorTypes.SelectedItem in several
         /// cases and a SelectionChanged raised by that assignment would otherwise call back in
-        /// here. Box contents are neither reloaded nor cleared, so text typed under one type is
-        /// still in the shared boxes after switching to another.
+        /// here. Before SwitchData runs, the text typed for the type being left is kept and the
+        /// boxes are refilled for the type picked, so no entry carries over between types.
         /// </summary>
         private void comboProcessorTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (bLoaded)
             {
+                // RemovedItems is empty when nothing was selected before.
+                if (e.RemovedItems.Count > 0 && e.RemovedItems[0] is EnumProcessorTypes)
+                {
+                    KeepEntries((EnumProcessorTypes)e.RemovedItems[0]);
+                }
+
+                if (comboProcessorTypes.SelectedItem is EnumProcessorTypes)
+                {
+                    ShowEntries((EnumProcessorTypes)comboProcessorTypes.SelectedItem);
+                }
+
                 this.comboProcessorTypes.SelectionChanged -= new SelectionChangedEventHandler(comboProcessorTypes_SelectionChanged);
                 SwitchData();
                 this.comboProcessorTypes.SelectionChanged += new SelectionChangedEventHandler(comboProcessorTypes_SelectionChanged);
